The camera controller misjudges some slot scales when it picks a space for the view. A uniformly mirrored scale such as (-1, -1, -1) is rejected as non-uniform, while a scale of (0, 0, 0) is accepted. Nothing stops the view from moving into a slot that is collapsed on some axis, where its world placement cannot be expressed. Uniform scales should count as valid whatever their sign, and zero or practically zero scales should not. A view asked to enter a collapsed space should go to the controller's own slot and keep its place. A view already in a space that later collapses should stay there.

IsValidScale decides whether a scale is uniform by comparing the y and z differences from x against scale.x * 0.01f. That bound is a tolerance, so it should describe a size, but it carries the sign of x. Both faults in the check come from there: a negative x gives a bound that no absolute difference can meet, and a zero x gives a bound of zero that a zero difference meets exactly.

With (-1, -1, -1) both differences are 0 and the bound is -0.01, so the present test is 0 <= -0.01 and the scale fails although its axes agree perfectly. With (0, 0, 0) the test is 0 <= 0 and the scale passes, although nothing can be placed inside such a space. Taking the bound from the magnitude of x makes the first case 0 <= 0.01, which passes. The second needs its own rule, because a magnitude of zero still yields 0 <= 0.

UpdateSpace has the related gap. Its stated purpose is to keep the world placement of the view pose and the target pose, yet it accepts any slot that differs from ViewSpace. Going from world to local coordinates means undoing the slot's scale, and a scale that is zero on even one axis has no inverse. The resulting position is probably non-finite or meaningless, and once it is stored, a later switch out of that slot has nothing sound to start from. So I want the decision made before any conversion happens.

For a collapsed request I considered simply returning and keeping the old space. That leaves the view riding on a slot the caller has just asked to leave. The method already treats null as the controller's own slot, so turning the request into null reuses an existing meaning and lets the normal conversion run. It also settles down: if the same collapsed slot is requested again, ViewSpace is already null, the two sides compare equal and nothing more happens.

The check has to skip a slot that is already the current ViewSpace. An object may shrink to nothing for a moment and grow back, and today a request for the unchanged space does nothing, so the view returns with the object. If I moved the view out at that point, its local offset would be lost, because every point of a fully collapsed slot lands on the same world position. Null requests skip the check too, since there is no slot to measure. If the controller's own slot is itself collapsed, this fallback cannot help.

The test for a collapsed scale looks at all three axes, because (1, 0, 1) is as impossible to invert as (0, 0, 0). IsValidScale already rejects the former as non-uniform, but UpdateSpace does no uniformity test and should not start, since stretched slots are accepted there now. Comparing with exact zero is too narrow: the product of three tiny scales can underflow in single precision. I use 1E-10 as the limit, which cubes to 1E-30 and is still an ordinary float. The cost is that a uniform scale at or below that size, which passes IsValidScale today, stops passing. NaN fails the greater-than comparison, so it counts as unusable.

Mixed signs need no special rule. For (-1, 1, 1) the y difference is 2 against a bound of 0.01, so it is still rejected. For positive scales above the limit the bound has the same value as before, so (1, 1.005, 0.995) still passes and (1, 1.02, 1) still fails. The comments that describe the negative case as never passing have to change with the logic.

A test should pin those scale values, plus (-2, -2.01, -1.99) as a mirrored scale within tolerance. For the space switch it should request a slot scaled to (1, 0, 1), then expect ViewSpace to be null and the world position of the view to be unchanged, and repeat the request to see that nothing moves. It should also collapse the current ViewSpace and confirm the view stays. Any code that calls UpdateSpace and then assumes the requested slot became ViewSpace still has to be checked, as it should read ViewSpace instead.

@@ -4,7 +4,9 @@
  * source for the primary hand. Locomotion stays blocked unless that source reports an empty
  * interaction, and the same source supplies the hit that Focus targets. UpdateSpace keeps the
  * current and target view poses in the same space: it converts both out of the old space before
- * switching. ComputeWorldDistance measures from the view position, converted to global from
+ * switching, and it sends the view to the controller's own slot when the requested space has a
+ * collapsed scale. IsValidScale accepts uniform scales of either sign, but no collapsed ones.
+ * ComputeWorldDistance measures from the view position, converted to global from
  * ViewSpace or, when that is unset, from the controller's own slot.
  */
 using Elements.Core;
@@ -72,9 +74,20 @@
         }
         // Re-expresses the view pose and the target pose from the old space in newTargetSpace,
         // keeping their world placement. A null space on either side stands for the controller's
-        // own slot, and an unchanged space does nothing.
+        // own slot, and an unchanged space does nothing. A new space with a collapsed scale cannot
+        // hold a world placement, so the controller's own slot is used in its place.
         private void UpdateSpace(Slot newTargetSpace)
         {
+            // The current space is not checked: a view whose space collapses later stays in it, so
+            // that its local pose survives until the space grows back.
+            if (newTargetSpace != null && newTargetSpace != this.ViewSpace)
+            {
+                float3 newScale = newTargetSpace.GlobalScale;
+                if (!this.IsInvertibleScale(newScale))
+                {
+                    newTargetSpace = null;
+                }
+            }
             if (newTargetSpace != this.ViewSpace)
             {
                 Slot slot = this.ViewSpace ?? this.Slot;
@@ -93,11 +106,23 @@
             }
         }
         // Treats a scale as uniform when y and z are each within 1% of x. For example, (1, 1.005,
-        // 0.995) passes and (1, 1.02, 1) fails. A negative x makes the tolerance negative, so such
-        // a scale never passes.
+        // 0.995) passes and (1, 1.02, 1) fails. The tolerance comes from the magnitude of x, so
+        // (-1, -1, -1) passes too, while mixed signs such as (-1, 1, 1) fail. A collapsed scale
+        // never passes.
         private bool IsValidScale(float3 scale)
         {
-            return MathX.Abs(scale.x - scale.y) <= scale.x * 0.01f && MathX.Abs(scale.x - scale.z) <= scale.x * 0.01f;
+            if (!this.IsInvertibleScale(scale))
+            {
+                return false;
+            }
+            float tolerance = MathX.Abs(scale.x) * 0.01f;
+            return MathX.Abs(scale.x - scale.y) <= tolerance && MathX.Abs(scale.x - scale.z) <= tolerance;
+        }
+        // A scale can be undone only when no axis is collapsed. The sign does not matter, and a NaN
+        // axis fails the comparison.
+        private bool IsInvertibleScale(float3 scale)
+        {
+            return MathX.Abs(scale.x) > MIN_SPACE_SCALE && MathX.Abs(scale.y) > MIN_SPACE_SCALE && MathX.Abs(scale.z) > MIN_SPACE_SCALE;
         }
         public void Focus()
         {
@@ -142,5 +167,8 @@
         // Starts true, so locomotion is blocked until the first OnBeforeHeadUpdate runs.
         private bool _blockLocomotion = true;
         private float _viewLerp = 1f;
+        // An axis scaled to this magnitude or less counts as collapsed. Its cube is still an
+        // ordinary float, so larger scales can be inverted safely.
+        private const float MIN_SPACE_SCALE = 1E-10f;
     }
 }
